Opening, saving and closing a model over the bridge each stop waiting after a fixed time: 30 seconds for open, 20 for save and close. Large models can need longer, and there is no way to allow for that without rebuilding.

Let a site extend each limit separately, in whole seconds, through the environment variables LLREV_OPEN_TIMEOUT, LLREV_SAVE_TIMEOUT and LLREV_CLOSE_TIMEOUT. Unset variables keep today's limits. Unreadable values, or ones shorter than today's limit, are ignored, and anything over an hour counts as an hour. The log should say what was done with each value.

The three document calls share one shape. Each puts a new request into BidirectionalHandler.Request, calls WaitForResult with a literal number of milliseconds, copies the errors with SetErrors and returns the request's Result cast to int. The literal is 30000L for opening and 20000L for both saving and closing. Nothing outside the source can influence those numbers, so a site whose models are slow to open has no remedy short of a new build.

The need follows from what these calls do. The time to open, save or close a document depends on the size of the model and on where it is stored, and neither is known when the code is written. A model that takes 45 seconds to open outlasts the 30000L wait. The bridge call then goes on to SetErrors and the Result cast while Revit is probably still busy with the file, so the other side gets an answer that says nothing about how the open really ended.

The simplest remedy would be to raise the literals. I decide against that, because it changes the behaviour for everybody: when a request is truly stuck, every user would wait longer to hear about it. The present numbers are reasonable for ordinary models, so they should stay as defaults, and only a site that knows it has slow models should pay for a longer wait.

Another route is to drop the limit for these calls and wait until the request is done. That doesn't suit them either. Saving waits while holding testCallLock, so a request that never finishes would hold that lock for good, and any other call wanting it would queue behind it. A bounded wait that can be made longer keeps the escape route. For the same reason I cap the configured value, at one hour.

For the source of the setting I considered extra constructor parameters. BidirectionalHandler builds this class with four arguments, and optional parameters would still compile there, but nobody would pass them, so the option would exist without being reachable. Environment variables can be set per machine or per user with no change elsewhere and no new settings file. The names take their prefix from the short identifier "llrev" that the constructor already hands to StartBidirectionalService.

I prefer one variable per operation, in seconds, to a single multiplier. An administrator thinks in terms of giving an open two minutes, not of scaling everything by four, and a slow open doesn't imply a slow close. Whole seconds also avoid decimal separators, which differ between regional settings. The code converts to milliseconds once, because that is the unit WaitForResult is given today.

The values have to be read before StartBidirectionalService runs. Once the service is started, a call may arrive at any moment, and a field that is still zero would give that call no time at all. So the three reads sit in the constructor after the logger is assigned, because the reading code logs, and before the service start. The fields are readonly, so the limits can't shift while a call is waiting.

Take LLREV_OPEN_TIMEOUT set to 120. Under the present lines the variable has no effect and the open waits with 30000L. Under the new lines the text parses to 120, which is neither below the default of 30 seconds nor above 3600, so _OpenTimeout becomes 120000 and the 45 second open from before finishes well inside it. With the variable absent or blank, ReadTimeout returns DefaultOpenTimeout, which is the same 30000L as now, and nothing is logged.

Short values need a decision. With LLREV_OPEN_TIMEOUT set to 10, the wait could end while Revit is still opening a perfectly normal model, which is the very problem this setting is meant to relieve. I therefore let the variables only extend a limit: 10 is below 30, so the default of 30000 applies and the log says why. The same rule takes care of zero and negative numbers. A value equal to the default is accepted, since it changes nothing.

At the other end, 7200 seconds is more than the cap, so it gives 3600000 milliseconds. I clamp here and don't fall back to the default, because someone who asks for two hours clearly wants a long wait, and 30 seconds would be the worst possible reading of that. I parse into a long and compare in seconds before multiplying, so a huge but parsable number is clamped and can't overflow on its way to milliseconds. Text such as "2m", or digits too long even for a long, fails to parse and leaves the default in place.

Each variable that is set produces one log line, whether it is used, ignored or capped. Without that, a typing mistake would look exactly like a setting that doesn't help, and the only clue would be a call that still gives up after the old limit. The line goes through the same Logger property the class already exposes, at the moment the handler is built, so it is written once per handler and not on every call.

The comment in the open call says that opening gets the longest limit, 30 seconds. That stops being true as soon as a save limit is raised past the open limit, or the open limit itself is changed, so I reword it to describe a default. Apart from the argument of WaitForResult, the three calls keep their lines: the same request objects, the same SetErrors and the same cast of Result. What a call returns once its limit passes is therefore unchanged; only the moment can move.

One thing still has to be checked outside this class. The service listens on a net.pipe address, and the client at the other end probably has a send timeout of its own; for that kind of binding the default is one minute. If the client gives up first, raising the limit here lets this side wait properly but doesn't by itself get the answer through. Whoever sets 120 seconds should confirm that the client allows as much.

A test should pin down the mapping from variable text to limit for each operation. For open: unset and blank give 30000, "30" gives 30000, "120" gives 120000, "10", "-5" and "2m" give 30000, and "7200" gives 3600000. For save, "25" should give 25000, which shows that each variable is compared with its own default and not with the one for open. It is also worth checking that setting only the open variable leaves save and close at 20000, because a mix-up between the three fields would be easy to overlook.

@@ -39,6 +39,35 @@
         private readonly BidirectionalHandler _Bidirectionalhandler;
 
         /// <summary>
+        /// Environment variables that extend the time limits of the document calls, in whole
+        /// seconds. They are read once, when the handler is built.
+        /// </summary>
+        private const string OpenTimeoutVariable = "LLREV_OPEN_TIMEOUT";
+        private const string SaveTimeoutVariable = "LLREV_SAVE_TIMEOUT";
+        private const string CloseTimeoutVariable = "LLREV_CLOSE_TIMEOUT";
+
+        /// <summary>
+        /// Limits in milliseconds that apply when no variable is set. They are also the shortest
+        /// limits a variable may ask for.
+        /// </summary>
+        private const long DefaultOpenTimeout = 30000L;
+        private const long DefaultSaveTimeout = 20000L;
+        private const long DefaultCloseTimeout = 20000L;
+
+        /// <summary>
+        /// The longest limit in milliseconds a variable may ask for, one hour. The document calls
+        /// wait while holding testCallLock, so the wait must always end at some point.
+        /// </summary>
+        private const long MaxTimeout = 3600000L;
+
+        /// <summary>
+        /// Limits in milliseconds that are in effect for this handler.
+        /// </summary>
+        private readonly long _OpenTimeout;
+        private readonly long _SaveTimeout;
+        private readonly long _CloseTimeout;
+
+        /// <summary>
         /// Built inside the worker's DoWork, so this constructor, and the service start with a pipe
         /// address and a short identifier, run on the background thread.
         /// </summary>
@@ -48,6 +77,11 @@
             this._ErrorDialogUtils = errorDialogUtils;
             this._Logger = logger;
             this._ExternalEventForm = externalEventForm;
+
+            // Calls can arrive as soon as the service is started, so the limits are read before.
+            this._OpenTimeout = ReadTimeout(OpenTimeoutVariable, DefaultOpenTimeout);
+            this._SaveTimeout = ReadTimeout(SaveTimeoutVariable, DefaultSaveTimeout);
+            this._CloseTimeout = ReadTimeout(CloseTimeoutVariable, DefaultCloseTimeout);
 
             StartBidirectionalService("net.pipe://pipe/com.rennetor.bidirectional.llrev.52a", "llrev", false);
 
@@ -258,8 +292,9 @@
                 }
 
                 BidirectionalHandler.Request = new OpenModelRequest(model, this);
-                // Opening a model is given the longest limit, 30 seconds.
-                BidirectionalHandler.Request.WaitForResult(30000L);
+                // Opening a model is given the longest default limit, 30 seconds; large models may
+                // need more, which LLREV_OPEN_TIMEOUT allows.
+                BidirectionalHandler.Request.WaitForResult(_OpenTimeout);
 
                 SetErrors();
                 return (int)BidirectionalHandler.Request.Result;
@@ -275,7 +310,7 @@
             {
                 LogBridgeCall();
                 BidirectionalHandler.Request = new SaveModelRequest(filename, this);
-                BidirectionalHandler.Request.WaitForResult(20000L);
+                BidirectionalHandler.Request.WaitForResult(_SaveTimeout);
 
                 SetErrors();
                 return (int)BidirectionalHandler.Request.Result;
@@ -291,7 +326,7 @@
                 // send full paths again.
                 Bidirectionalhandler.InTestMode = false;
                 BidirectionalHandler.Request = new CloseDocumentRequest(this);
-                BidirectionalHandler.Request.WaitForResult(20000L);
+                BidirectionalHandler.Request.WaitForResult(_CloseTimeout);
 
                 SetErrors();
                 return (int)BidirectionalHandler.Request.Result;
@@ -314,6 +349,40 @@
         #endregion Bridge Methods
 
         /// <summary>
+        /// Returns the time limit in milliseconds for one document call. The variable holds whole
+        /// seconds and can only extend the default: an unreadable or shorter value is ignored, and
+        /// a value above MaxTimeout is reduced to it. For example, "120" gives 120000.
+        /// </summary>
+        private long ReadTimeout(string variableName, long defaultTimeout)
+        {
+            string text = Environment.GetEnvironmentVariable(variableName);
+            if (String.IsNullOrWhiteSpace(text))
+                return defaultTimeout;
+
+            long seconds;
+            if (!long.TryParse(text, out seconds))
+            {
+                Logger.Log(String.Format("Ignoring {0}: '{1}' is not a valid number of seconds", variableName, text));
+                return defaultTimeout;
+            }
+
+            // The bounds are compared in seconds, so the multiplication below cannot overflow.
+            if (seconds < defaultTimeout / 1000L)
+            {
+                Logger.Log(String.Format("Ignoring {0}: {1} s is shorter than the default of {2} s", variableName, seconds, defaultTimeout / 1000L));
+                return defaultTimeout;
+            }
+            if (seconds > MaxTimeout / 1000L)
+            {
+                Logger.Log(String.Format("Reducing {0} from {1} s to the maximum of {2} s", variableName, seconds, MaxTimeout / 1000L));
+                return MaxTimeout;
+            }
+
+            Logger.Log(String.Format("Using {0}: {1} s", variableName, seconds));
+            return seconds * 1000L;
+        }
+
+        /// <summary>
         /// Throws when no configurations exist, and getActiveDocument turns that into an internal
         /// error. Otherwise it returns the name of the first Selected configuration in enumeration
         /// order, or an empty string if none is selected.
